The envelope tests only pin the happy paths. Nothing checks that a reply reporting failure reads as not OK rather than failing to parse. Nothing checks that values holding markup characters survive in either direction. Nothing checks that the signature depends on both the key and the exact body. The reader's refusals also skip an empty data block, an array in place of the top-level map, and a non-numeric response code. Please extend the coverage so these behaviours are held in place before anyone touches the reader, the writer or the signing code.

The tests exercise `OpenSrsXmlReader.Read`, `OpenSrsXmlWriter.Write` and `OpenSrsSignature.Sign`. Every reply they read carries `is_success` set to 1, and `IsOk` is only ever asserted true. The one written command holds a plain domain name. The signature is checked against a single body and key. A reader that treated any reply as a success, a writer that pasted values in without escaping, or a signer that ignored its key could all pass today.

I want to keep to sharpening, not rewriting. Every existing assertion stays as it is. The refusal list only grows, and the signature check keeps its exact double-MD5 comparison.

First, the failure reply. An envelope with `is_success` 0 and `response_code` 415 is well formed. The reader should return it rather than throw `Malformed`, and `IsOk` should be false. Today no test separates "the server said no" from "this is not a reply". That difference matters to whoever maps failures to `OpenSrsApiFailure` values. I leave out attributes on purpose, since a failure reply may well have none.

Second, entities on the way in. A value written as `a &amp; b &lt;c&gt; &#233;` should come out of `Attributes.Text("note")` as "a & b <c> é". Any XML parser gives that, so the test cannot rest on how the reader is built. It would still catch a reader that took raw inner text, or that re-read a value as markup. I skip a CDATA case: I do not want to depend on which node types the reader walks.

Third, markup on the way out. I build an `OpenSrsCommand` with `OpenSrsAction.Get` and `OpenSrsObject.Domain`, as the existing invalid-character test does. Its `domain` value is `a & <b> "c" 'd'`. That value has no character outside what XML can carry, so `Write` should accept it, unlike the "a\u0001b" case which must still give `InvalidRequest`. The written text should not contain the literal `<b>`. Parsed back with `XDocument`, the `domain` item should equal the original string exactly. So the writer must escape rather than reject, and the test pins that.

To read the written document twice without copying code, I lift the navigation out of the write test into small private helpers. `DataBlock` goes from the text to the top-level `dt_assoc`. `Entry` finds the item with a given key, `Item` returns that item's text, and `AttributesOf` steps into the nested `attributes` map. The write test then reads `var block = DataBlock(text)` and `var attributes = AttributesOf(block)`. It makes the same assertions on `protocol`, `action`, `object` and `domain` as before. The helpers are private, so nothing outside the class is affected.

Fourth, the signature. The existing assertion compares `OpenSrsSignature.Sign(body, "key")` with the hex MD5 of the hex MD5 of text plus key, with the key appended again. I keep that comparison and capture the result in a local. Then I assert three more things:

- The result is 32 characters long, the length of a lowercase MD5 hex string, which the expected value already implies.
- Signing the same body with "other" gives a different value.
- Signing the text with one trailing space added gives a different value.

Under the present code, nothing would fail if `Sign` ignored its key, since only one key is ever used.

Fifth, the refusals. `Envelope("")` yields an empty `data_block`. A `dt_array` at the top has only an item keyed `0`. A `response_code` of "ok" is not a number. The first two lack `response_code` entirely, so any reader that already refuses a reply missing `response_code` must refuse them too. They still pin that an empty block or an array root is not quietly read as an empty map. The third matches the existing `is_success` of "yes" case. The reader is already strict about the success flag, and the code is probably parsed just as strictly. This is the one case where I am inferring the reader's behaviour, and it still has to be checked when the tests run.

For concrete values: the reply with `is_success` 0 and code 415 is never read under the present tests. With the new case, `IsOk` must be false and no exception may escape. For the lookup of example.com, signing with "key" still has to match the double MD5 exactly, as before. Signing the same bytes with "other" must now give some other 32-character string.

I add no imports. `System.Xml.Linq`, `System.Text` and `System.Security.Cryptography` are already in use, and `Single` is already called on element sequences in the same way. The helpers use the same null-forgiving navigation style as the code they replace. The new test names follow the existing sentence style.

@@ -18,6 +18,16 @@
     private static void AssertMalformed(string text) =>
         Assert.Equal(OpenSrsApiFailure.Malformed, Assert.Throws<OpenSrsApiException>(() => OpenSrsXmlReader.Read(text)).Failure);
 
+    private static XElement DataBlock(string text) =>
+        XDocument.Parse(text).Root!.Element("body")!.Element("data_block")!.Element("dt_assoc")!;
+
+    private static XElement Entry(XElement assoc, string key) =>
+        assoc.Elements("item").Single(item => (string?)item.Attribute("key") == key);
+
+    private static string Item(XElement assoc, string key) => Entry(assoc, key).Value;
+
+    private static XElement AttributesOf(XElement block) => Entry(block, "attributes").Element("dt_assoc")!;
+
     [Fact]
     public void Read_gives_the_success_the_code_and_the_nested_attributes()
     {
@@ -33,6 +43,26 @@
     }
 
     [Fact]
+    public void Read_gives_a_failed_reply_as_not_ok()
+    {
+        var reply = OpenSrsXmlReader.Read(Envelope(
+            "<dt_assoc><item key='is_success'>0</item><item key='response_code'>415</item></dt_assoc>"));
+
+        Assert.False(reply.IsOk);
+    }
+
+    [Fact]
+    public void Read_unescapes_entities_in_values()
+    {
+        var reply = OpenSrsXmlReader.Read(Envelope(
+            "<dt_assoc><item key='is_success'>1</item><item key='response_code'>200</item><item key='attributes'><dt_assoc>" +
+            "<item key='note'>a &amp; b &lt;c&gt; &#233;</item></dt_assoc></item></dt_assoc>"));
+
+        Assert.True(reply.IsOk);
+        Assert.Equal("a & b <c> \u00e9", reply.Attributes.Text("note"));
+    }
+
+    [Fact]
     public void Read_refuses_documents_that_are_no_reply()
     {
         AssertMalformed("not xml");
@@ -40,6 +70,9 @@
         AssertMalformed(Envelope("<dt_assoc><item key='is_success'>1</item></dt_assoc>"));
         AssertMalformed(Envelope("<dt_assoc><item key='is_success'>yes</item><item key='response_code'>200</item></dt_assoc>"));
         AssertMalformed(Envelope("<dt_assoc><item key='a'>1</item><item key='a'>2</item></dt_assoc>"));
+        AssertMalformed(Envelope(""));
+        AssertMalformed(Envelope("<dt_array><item key='0'>1</item></dt_array>"));
+        AssertMalformed(Envelope("<dt_assoc><item key='is_success'>1</item><item key='response_code'>ok</item></dt_assoc>"));
     }
 
     [Fact]
@@ -70,17 +103,20 @@
         var command = OpenSrsCommands.Lookup(OpenSrsDomainName.Parse("example.com")!);
         string text = OpenSrsXmlWriter.Write(command);
 
-        var block = XDocument.Parse(text).Root!.Element("body")!.Element("data_block")!.Element("dt_assoc")!;
-        string Item(XElement assoc, string key) => assoc.Elements("item").Single(item => (string?)item.Attribute("key") == key).Value;
+        var block = DataBlock(text);
         Assert.Equal("XCP", Item(block, "protocol"));
         Assert.Equal("LOOKUP", Item(block, "action"));
         Assert.Equal("DOMAIN", Item(block, "object"));
-        var attributes = block.Elements("item").Single(item => (string?)item.Attribute("key") == "attributes").Element("dt_assoc")!;
+        var attributes = AttributesOf(block);
         Assert.Equal("example.com", Item(attributes, "domain"));
 
         byte[] body = Encoding.UTF8.GetBytes(text);
         string inner = Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(text + "key")));
-        Assert.Equal(Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(inner + "key"))), OpenSrsSignature.Sign(body, "key"));
+        string signature = OpenSrsSignature.Sign(body, "key");
+        Assert.Equal(Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(inner + "key"))), signature);
+        Assert.Equal(32, signature.Length);
+        Assert.NotEqual(signature, OpenSrsSignature.Sign(body, "other"));
+        Assert.NotEqual(signature, OpenSrsSignature.Sign(Encoding.UTF8.GetBytes(text + " "), "key"));
     }
 
     [Fact]
@@ -90,4 +126,15 @@
         Assert.Equal(OpenSrsApiFailure.InvalidRequest,
             Assert.Throws<OpenSrsApiException>(() => OpenSrsXmlWriter.Write(command)).Failure);
     }
+
+    [Fact]
+    public void Write_escapes_markup_in_values_so_they_read_back_unchanged()
+    {
+        const string value = "a & <b> \"c\" 'd'";
+        var command = new OpenSrsCommand(OpenSrsAction.Get, OpenSrsObject.Domain, OpenSrsAssoc.Empty.With("domain", value));
+        string text = OpenSrsXmlWriter.Write(command);
+
+        Assert.DoesNotContain("<b>", text);
+        Assert.Equal(value, Item(AttributesOf(DataBlock(text)), "domain"));
+    }
 }
